Snapshot reports can show a device's full scope record as a whole, or zoomed in at its start and its end. On a long record the middle never appears at a readable scale, and the whole-record image shows no markers or payload. A report author therefore cannot document a disturbance that lies in between. Reports should be able to ask how many consecutive sections the full record divides into at the scale of the start image, and get an image of each, together covering the record. The existing complete, start and end images must stay as they are.

The existing images leave a hole. The complete image hides every analysis layer, switches on only DataTypeElements and zooms over the whole time length. The start and end images show Markers and Payload, but only near the two edges of the record. Nothing here draws markers and payload for the part in between, so a reader of the report sees it only in the compressed overview.

Numbers make this concrete. Take a full record of length 5.0, 10 horizontal divisions, and no dedicated start or end record. The start image asks for 0.128 times 10, so it covers 0 to 1.28. The end image starts at 5.0 minus 0.064 times 10, which is 4.36, and matches the end of the record. The range from 1.28 to 4.36, more than half the record, is never shown in detail. The complete image does include it, but at about 0.5 per division and without payload.

I want to cut the full record into sections at the scale the start image already uses, 0.128 per division. That scale is evidently considered readable for markers and payload, and reusing it makes the first section cover the same range as the start image when that one is taken from the full record. A new scale would give the report two slightly different zooms for the same signal, for no benefit.

The public surface is two methods. OsciImageSectionCount tells a report how many sections a device offers, and OsciImageSection renders one of them by zero-based index, with the same width, height and device parameters as the other images. I considered a single method returning a list of bitmaps, which would load the record only once. But at 300 dpi an image of 6.5 by 2.25 inches is 1950 by 675 pixels, and holding all of them for a long record is wasteful. One bitmap per call also matches how the other image methods are shaped.

The price is that each call runs LoadData on the full record again. I accept that, because all image methods work on one shared _osciImageCreator, and a start or end image requested between two sections would leave another record in it. Loading first in every public method is the safe pattern, and the existing ones already follow it. Remembering which record is loaded would be a separate concern.

The last section needs a decision. With length 5.0 and a section length of 1.28, the quotient is 3.90625, so there are four sections. Cutting strictly at multiples would make the last one 3.84 to 5.0, only 1.16 wide, and it would be stretched to a different time scale from its neighbours. I prefer to move its start back so that it keeps the full width: 3.72 to 5.0. It overlaps the third section by 0.12, which is harmless, and every image keeps the same scale. The four windows are then 0 to 1.28, 1.28 to 2.56, 2.56 to 3.84 and 3.72 to 5.0.

A record shorter than one section must still give one image. For a length of 0.9, the start is the larger of zero and a negative number, so zero, and the end is limited to 0.9. The count is 1 and the window is the whole record. I also keep the count at 1 or more once a record has loaded, so a zero length does not turn into a count that contradicts a loaded record.

Floating point needs some care when the length is an exact multiple. For 3.84 divided by 1.28 the quotient may come out a hair above 3, and a plain ceiling would then give 4. Because the last section is pushed back to full width, the fourth image would be practically the same as the third. Subtracting a tolerance of one millionth of a section before the ceiling prevents that. What it can drop is at most a millionth of an image width, far below one pixel at these sizes.

For an index below zero or past the last section I return null, and likewise when the full record does not load. The start image already answers null when it has nothing to draw, so a report can treat the new images the same way. The count is 0 when no record loads, so a loop over the sections simply does nothing.

The sections would be a fourth place that sets up layers and zoom, so I pull the repeated parts into helpers first. Zooming to the whole record and then rounding TimePerDivision to two decimals occurs identically in the complete, start and end paths; that becomes ZoomToWholeRecord. Hiding everything and showing Markers and Payload occurs in both start and end; that becomes ShowSignalLayers. The order of calls within each method stays as it is, because I do not know whether the creator is sensitive to it.

GetSectionLength holds the 0.128 rule, and the start fallback uses it too. The end fallback uses half of it, which its comment already describes as half the width of the start image. Halving is exact in binary floating point, and 0.128 is stored as exactly twice 0.064, so the end image keeps its start of 4.36 for the example record and no existing window moves. EnsureValidTime still checks both fallback times as before.

I deliberately do not round TimePerDivision for sections. Rounding exists to avoid an unwanted "still zoomed" indication when the whole record is on screen. A section usually is a zoom, and rounding 0.128 to 0.13 would widen the window and break the tiling. The start image taken from the full record is not rounded either, so the first section agrees with it. A record that fits in a single section may show that indication; I find that acceptable.

FailureMarginReportArgs derives from this class and simply inherits the two new methods, and SnapshotReportFactory only uses the constructor, the snapshot and the template list, so neither has to change. The report templates themselves probably call these image methods by name; showing sections in a given layout is a template decision that can follow. No existing signature changes.

A test should pin down the windows: a record of length 5.0 with 10 divisions gives four sections with the ranges above, 3.84 gives three, and 0.9 gives one. It should also check that an index of -1 and an index equal to the count return null, and that a device without a full record reports a count of 0. For the existing images, comparing bitmaps of the complete, start and end views before and after, with and without the dedicated records, would confirm that the shared helpers change nothing.

@@ -25,6 +25,18 @@
         /// </summary>
         private const int OsciImageDpi = 300;
 
+        /// <summary>
+        /// Time per division at which markers and payload of the full record are readable. It sets
+        /// the length of one section of the full record.
+        /// </summary>
+        private const double OsciSectionTimePerDivision = 0.128;
+
+        /// <summary>
+        /// Fraction of a section that may be left over at the end of a record without opening
+        /// another section; absorbs floating point noise for exact multiples.
+        /// </summary>
+        private const double OsciSectionTolerance = 1e-6;
+
         public readonly SnapshotReader Snapshot;
         public readonly SnapshotReaderSegment Segment;
 
@@ -130,6 +142,27 @@
         }
 
         /// <summary>
+        /// Zooms to the full time length of the loaded record, so that the whole screen is used.
+        /// </summary>
+        private void ZoomToWholeRecord()
+        {
+            _osciImageCreator.ZoomManager.ZoomToRange(0.0, _osciImageCreator.DataStore.DisplayData.TimeLength);
+
+            // round afterwards to avoid unwanted "still zoomed" indication
+            _osciImageCreator.DisplayData.TimePerDivision = Math.Round(_osciImageCreator.DisplayData.TimePerDivision, 2);
+        }
+
+        /// <summary>
+        /// Makes markers and payload the only visible analysis layers of the loaded record.
+        /// </summary>
+        private void ShowSignalLayers()
+        {
+            _osciImageCreator.AnalysisData.HideAll();
+            _osciImageCreator.AnalysisData[AnalysisLayer.Markers].Visible = true;
+            _osciImageCreator.AnalysisData[AnalysisLayer.Payload].Visible = true;
+        }
+
+        /// <summary>
         /// Shows the whole record: only the data type layer is visible, and the zoom covers the
         /// full time length.
         /// </summary>
@@ -143,10 +176,7 @@
             _osciImageCreator.AnalysisData.HideAll();
             _osciImageCreator.AnalysisData[AnalysisLayer.DataTypeElements].Visible = true;
 
-            _osciImageCreator.ZoomManager.ZoomToRange(0.0, _osciImageCreator.DataStore.DisplayData.TimeLength);
-
-            // round afterwards to avoid unwanted "still zoomed" indication
-            _osciImageCreator.DisplayData.TimePerDivision = Math.Round(_osciImageCreator.DisplayData.TimePerDivision, 2);
+            ZoomToWholeRecord();
 
             return CreateOsciImage(widthInch, heightInch);
         }
@@ -158,15 +188,12 @@
             // it returns null.
             if (LoadData(device.OsciRecordStart))
             {
-                _osciImageCreator.ZoomManager.ZoomToRange(0.0, _osciImageCreator.DataStore.DisplayData.TimeLength);  // try to use the whole screen!
-
-                // round afterwards to avoid unwanted "still zoomed" indication
-                _osciImageCreator.DisplayData.TimePerDivision = Math.Round(_osciImageCreator.DisplayData.TimePerDivision, 2);
+                ZoomToWholeRecord();
             }
             else if (LoadData(device.OsciRecord))
             {
                 // match beginning of total record data -> define zoom window
-                double totalScopeTimeToMatch = _osciImageCreator.DataStore.DisplayData.EnsureValidTime(0.128 * _osciImageCreator.DisplayData.HorizontalDivisions);
+                double totalScopeTimeToMatch = _osciImageCreator.DataStore.DisplayData.EnsureValidTime(GetSectionLength());
 
                 // The window spans 0.128 times the number of horizontal divisions, after
                 // EnsureValidTime checks it against the record. With 10 divisions, the window runs
@@ -180,9 +207,7 @@
 
             // Layer visibility is set after zooming and applies to whichever record was loaded;
             // only markers and payload are shown.
-            _osciImageCreator.AnalysisData.HideAll();
-            _osciImageCreator.AnalysisData[AnalysisLayer.Markers].Visible = true;
-            _osciImageCreator.AnalysisData[AnalysisLayer.Payload].Visible = true;
+            ShowSignalLayers();
 
             return CreateOsciImage(widthInch, heightInch);
         }
@@ -193,15 +218,12 @@
             // end of the record.
             if (LoadData(device.OsciRecordEnd))
             {
-                _osciImageCreator.ZoomManager.ZoomToRange(0.0, _osciImageCreator.DataStore.DisplayData.TimeLength);  // try to use the whole screen!
-
-                // round afterwards to avoid unwanted "still zoomed" indication
-                _osciImageCreator.DisplayData.TimePerDivision = Math.Round(_osciImageCreator.DisplayData.TimePerDivision, 2);
+                ZoomToWholeRecord();
             }
             else if (LoadData(device.OsciRecord))
             {
                 // match end of total record data -> define zoom window
-                double totalScopeTimeToMatch = _osciImageCreator.DataStore.DisplayData.EnsureValidTime(_osciImageCreator.DataStore.DisplayData.TimeLength - 0.064 * _osciImageCreator.DisplayData.HorizontalDivisions);
+                double totalScopeTimeToMatch = _osciImageCreator.DataStore.DisplayData.EnsureValidTime(_osciImageCreator.DataStore.DisplayData.TimeLength - 0.5 * GetSectionLength());
 
                 // The window starts 0.064 times the horizontal divisions before the end, half the
                 // width used for the start image. With 10 divisions and a length of 5.0, the start
@@ -213,11 +235,76 @@
                 return null;
             }
 
-            _osciImageCreator.AnalysisData.HideAll();
-            _osciImageCreator.AnalysisData[AnalysisLayer.Markers].Visible = true;
-            _osciImageCreator.AnalysisData[AnalysisLayer.Payload].Visible = true;
+            ShowSignalLayers();
 
             return CreateOsciImage(widthInch, heightInch);
+        }
+
+        /// <summary>
+        /// Number of sections that OsciImageSection can render for the full scope record of the
+        /// device; 0 when that record is missing or gives no analysis.
+        /// </summary>
+        public int OsciImageSectionCount(SnapshotReaderFieldDevice device)
+        {
+            if (!LoadData(device.OsciRecord))
+            {
+                return 0;
+            }
+
+            return GetSectionCount();
+        }
+
+        /// <summary>
+        /// Shows one section of the full record with markers and payload. The index is zero-based;
+        /// returns null when the record does not load or the index is outside the section count.
+        /// </summary>
+        public Bitmap OsciImageSection(double widthInch, double heightInch, SnapshotReaderFieldDevice device, int sectionIndex)
+        {
+            if (!LoadData(device.OsciRecord))
+            {
+                return null;
+            }
+
+            if (sectionIndex < 0 || sectionIndex >= GetSectionCount())
+            {
+                return null;
+            }
+
+            ZoomToSection(sectionIndex);
+            ShowSignalLayers();
+
+            return CreateOsciImage(widthInch, heightInch);
+        }
+
+        private double GetSectionLength()
+        {
+            return OsciSectionTimePerDivision * _osciImageCreator.DisplayData.HorizontalDivisions;
+        }
+
+        /// <summary>
+        /// Sections needed to cover the loaded record; a record shorter than one section counts as
+        /// one.
+        /// </summary>
+        private int GetSectionCount()
+        {
+            double sections = _osciImageCreator.DataStore.DisplayData.TimeLength / GetSectionLength();
+
+            return Math.Max(1, (int)Math.Ceiling(sections - OsciSectionTolerance));
+        }
+
+        private void ZoomToSection(int sectionIndex)
+        {
+            double timeLength = _osciImageCreator.DataStore.DisplayData.TimeLength;
+            double sectionLength = GetSectionLength();
+
+            // The last section is moved back to end with the record, so that all sections keep the
+            // same time scale. With 10 divisions and a length of 5.0, it runs from 3.72 to 5.0 and
+            // overlaps the section before it.
+            double start = Math.Max(0.0, Math.Min(sectionIndex * sectionLength, timeLength - sectionLength));
+            double end = Math.Min(start + sectionLength, timeLength);
+
+            // TimePerDivision is not rounded here, that would change the width of the section.
+            _osciImageCreator.ZoomManager.ZoomToRange(start, end);
         }
 
         private Bitmap CreateOsciImage(double widthInch, double heightInch)
